Strings handed back to native callers are copied into the caller's buffer without ever being shortened to fit. A localized message, a setup name or a string property that is longer than `maxLen` makes the copy fail instead of arriving cut short, which can take down the host. A zero-length buffer still gets a terminator written into it. A null buffer with a non-null value is passed straight to the copy routine.

Each of these strings should instead arrive whole when it fits, and otherwise truncated and null-terminated. Nothing should ever be written outside the buffer the caller described.

Both `ToRefString` overloads are how every managed string reaches native memory. `GetLocalizedString`, `GetCurrentSetupName` and the string overload of `GetPropertyValue` all pass the caller's buffer and `maxLen` straight through. The ANSI overload converts the value with `Marshal.StringToHGlobalAnsi`, hands it to `strcpy_s(@ref, maxLen, ansiText)` and frees the temporary afterwards. The wide overload does the same with `StringToHGlobalUni` and `wcscpy_s`.

The secure copy routines are probably bound to the C runtime functions of the same name. Those functions do not truncate. When the source plus its terminator does not fit in `maxLen`, they treat it as a constraint violation. Under default CRT settings that ends the process rather than returning a short string.

So a setup name or property text of 32 characters or more, copied into a 32-element buffer, is fatal today. A `maxLen` of 32 is the size the tests use for localized strings. Nothing in the interop layer caps the length of a user-chosen setup name, so this is a real path and not a theoretical one.

There are smaller problems next to it. When `value` is null, the code writes a terminator into `@ref` whenever the pointer is non-null, even if `maxLen` is 0 and the caller has said the buffer holds nothing. When `value` is non-null but `@ref` is null, the null destination goes straight into the secure copy routine, which is the same kind of failure. The ANSI temporary is also freed only if the copy returns normally; nothing protects it if the call throws.

I considered keeping the secure copies and truncating the managed string to `maxLen - 1` characters beforehand. For the wide overload that works, but for ANSI the length that matters is the byte length after conversion, not the character count, so a pre-truncated string could still overflow. Copying by hand into the destination with an explicit bound is simpler. It gives one rule for both overloads: copy at most `maxLen - 1` elements, stop at the source's first terminator, and always terminate.

For ANSI I keep the `StringToHGlobalAnsi` conversion, so the encoding stays exactly what it is today. I copy bytes until either the terminator or the `maxLen - 1` bound is reached, then write the zero. The free moves into a `finally`. The old `ansiText != null` check goes, because the conversion of a non-null string either returns memory or throws. One limitation remains for ANSI: under a double-byte code page, a cut at the bound could leave a lone lead byte. I accept that for now, since it is still a valid, terminated buffer, which is more than today's behaviour offers.

For the wide overload the temporary unmanaged copy is unnecessary, so I read directly from the string. The copy stops at an embedded `'\0'`, just as `wcscpy_s` stops on the converted text, so strings with embedded nulls keep giving the same result. When truncation is needed and the last kept character is a high surrogate, I drop it too, so the caller never receives half of a surrogate pair.

Both overloads now start by returning without any write when `@ref` is null or `maxLen` is 0. In every other case the null-value path still writes a single terminator, as it does today.

Some examples. `ToRefString("Go", wide, 4)` copies `G` and `o` and writes `'\0'` at index 2, so the result is "Go", as before. `ToRefString(null, ansi, 4)` still writes a single zero byte. `"abc"` into a 3-element buffer used to fail inside the copy routine; it now yields "ab". `"a"` followed by one emoji (three UTF-16 units) into a 3-element wide buffer yields "a", not "a" plus an orphaned high surrogate. `"Go"` with `maxLen` 1 yields an empty string instead of a failure.

No caller signature changes, and strings that fit are produced exactly as before, so the interop calls and tests that exercise these paths keep their results. Tests should pin down truncation at exactly `maxLen - 1` for both overloads, the zero-length and null-buffer cases performing no write, an embedded null stopping the wide copy, and a surrogate pair at the boundary being dropped whole. One more test is worth adding: a setup name longer than the buffer, returned through `GetPropertyValue`, comes back truncated.

@@ -9,18 +9,28 @@
 {
     internal static unsafe void ToRefString(string value, sbyte* @ref, ulong maxLen)
     {
+        if (@ref == null || maxLen == 0)
+        {
+            return;
+        }
+
         if (value == null)
         {
-            if (@ref != null)
+            *@ref = 0;
+            return;
+        }
+
+        sbyte* ansiText = (sbyte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
+        try
+        {
+            ulong i = 0;
+            for (; i + 1 < maxLen && ansiText[i] != 0; i++)
             {
-                *@ref = 0;
+                @ref[i] = ansiText[i];
             }
-            return;
-        }
-
-        sbyte* ansiText = (sbyte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
-        strcpy_s(@ref, maxLen, ansiText);
-        if (ansiText != null)
+            @ref[i] = 0;
+        }
+        finally
         {
             Marshal.FreeHGlobal((IntPtr)ansiText);
         }
@@ -28,21 +38,36 @@
 
     internal static unsafe void ToRefString(string value, char* @ref, ulong maxLen)
     {
+        if (@ref == null || maxLen == 0)
+        {
+            return;
+        }
+
         if (value == null)
         {
-            if (@ref != null)
+            *@ref = '\0';
+            return;
+        }
+
+        ulong length = 0;
+        while (length < (ulong)value.Length && value[(int)length] != '\0')
+        {
+            length++;
+        }
+        if (length >= maxLen)
+        {
+            length = maxLen - 1;
+            if (length > 0 && char.IsHighSurrogate(value[(int)length - 1]))
             {
-                *@ref = '\0';
+                length--;
             }
-            return;
-        }
-
-        char* wideText = (char*)Marshal.StringToHGlobalUni(value).ToPointer();
-        wcscpy_s(@ref, maxLen, wideText);
-        if (wideText != null)
-        {
-            Marshal.FreeHGlobal((IntPtr)wideText);
-        }
+        }
+
+        for (ulong i = 0; i < length; i++)
+        {
+            @ref[i] = value[(int)i];
+        }
+        @ref[length] = '\0';
     }
 
     private static unsafe string FromWide(char* text)
